The ranked tests can start an account with a current rating, but not with the best rating it reached in an earlier session. Nothing here can therefore show that a player who has fallen from his peak keeps that peak after signing in again, winning, walking out of a match, or winning because the opponent left. Losing it would take away the outfit that comes with the title. We want seeded accounts to be able to carry an earlier best, and tests covering login and each of those match endings. Existing seeds should behave as before.

SeedAccount is where a test decides what an earlier session left behind. At present it takes the data fields and an optional rating, and the only statistic it can write is Rating. The account also has a HighestRating statistic, which the game keeps alongside the current one, and no argument of the helper reaches it. The history "once stood high, has since fallen" therefore cannot be expressed through the helper at all.

That history is the interesting one. When the best and the current rating move together, a correct game and a careless one store the same numbers. Take an account seeded at 1600 that wins and goes to 1614. The best becomes 1614 whether the game compares with a stored best or simply copies the new rating across. Only an account whose stored best lies above its current rating separates the two.

With the present helper, SeedAccount(Save(12), 1600) produces an account with Rating 1600 and no HighestRating. With a third argument, SeedAccount(Save(12), 1600, 2150) produces Rating 1600 and HighestRating 2150. After a win over an opponent at 1550 the rating should be 1614 and the best should still be 2150. A game that forgets to read the best at login would end with 1614 in both, and the new assertions would fail on exactly that.

I make the new value an optional nullable int, in the same form as the rating. A test could call SetStatistic on the returned account instead, since SeedAccount hands it back before the boot. But the rule that everything must be in place before login is easier to keep when the whole seed is one call, and several tests need the value. Putting it in Save would be wrong, because Save builds the JSON data fields and a statistic is not one of them.

I also considered letting the best default to the current rating whenever only the rating is given. That looks convenient, but it would quietly change the account that existing tests start from. It would also hide the case of an account that has a rating and no recorded best. So an omitted argument writes nothing, and calls with one or two arguments seed just what they seed now.

The first new case is a ranked win below an earlier best. It checks the best right after the duel starts, so that a failure to load it is reported apart from a failure to keep it. After the win it checks both the player in memory and the stored statistics. The expected gain follows from Elo with K = 32: the favourite's expected score is about 0.571, and 32 times the remaining 0.429 is about 13.7, which rounds to 14. The case also asks for Inquisitor_2, because that outfit is what the player actually loses if the best is forgotten.

Leaving a running match is the other direction. The test there already pins the drop from 1600 to 1576 in memory and in the Rating statistic, but says nothing about the best. I seed that account with a best of 1600, equal to its current rating. Afterwards HighestRating has to read 1600. An upload that sent the fresh rating under both names would store 1576, and today this test would not notice. All the existing checks in it stay, and I do not expect the extra statistic to affect the penalty.

The third ending is the opponent disconnecting. That test stops at the computed results, 1614 and 1536, and never looks at the account, whose reference it does not even keep. I keep the reference, seed a best of 2150, let the PlayFab queue drain, and then check that 1614 is stored as the rating and 2150 as the best. This rests on the result being uploaded the same way as for an ordinary win, which is probably so but still has to be confirmed by running it.

Login deserves cases without a duel, because a fault there would otherwise show up only as a confusing failure at the end of a match. An account at 1800 with a best of 2150 should come back with both numbers and with the outfit. From there a rise to 1900 must leave the best at 2150, while a rise to 2200 must move it. The second step matters, since a best that is loaded and then frozen would pass every check in the match cases.

The counterpart is an account whose best is 2099. It should come back with 2099 and without the outfit, so that the positive case cannot pass merely because any stored best grants it. Once the player reaches 2150 the outfit should be his. I use 2150 for that step rather than 2100, because this test concerns what a loaded best brings with it and not the exact threshold of the title, which belongs with the checks on titles.

All the new seeds use level 12. Ranked play opens at level ten, and a lower level would probably make the game ignore the rating, which would blur what is being tested. The login cases look only at the player in memory after UpdateRating. Whether that call uploads on its own is a separate question, and the match cases already cover what reaches the store.

Stored values need the usual care with timing. Uploads are answered by queued callbacks, so WaitForPlayFab has to run before any statistic is read. WinDuel and the leaving test already do this, and the disconnect case needs its own call once the results exist. If one of the new checks fails when first run, that points at the game losing a player's best, and the expectation should not be softened to suit it.

@@ -32,8 +32,11 @@
 // Player data, saving and progression on the PlayFab stand-in.
 public class SaveAndProgressionTests : WandsTest
 {
-    /// <summary>The Steam user's PlayFab account as an earlier session left it (custom id = MD5 of the Steam id).</summary>
-    static PlayFabAccount SeedAccount(Dictionary<string, string> data, int? rating = null)
+    /// <summary>
+    /// The Steam user's PlayFab account as an earlier session left it (custom id = MD5 of the Steam id).
+    /// A highestRating above the rating is a player who has fallen from his best.
+    /// </summary>
+    static PlayFabAccount SeedAccount(Dictionary<string, string> data, int? rating = null, int? highestRating = null)
     {
         Steamworks.SteamUser.StandInOwnsApp = true;
         // The account is keyed by the same Steam id the game reads at login, so the boot in SignIn
@@ -48,6 +51,11 @@
         if (rating.HasValue)
         {
             account.SetStatistic("Rating", rating.Value);
+        }
+        // The same holds for the best rating: it is never derived from the rating here.
+        if (highestRating.HasValue)
+        {
+            account.SetStatistic("HighestRating", highestRating.Value);
         }
         return account;
     }
@@ -424,9 +432,30 @@
     }
 
     [Fact]
+    public void RankedWinBelowAnEarlierBestKeepsTheHighestRating()
+    {
+        // The player once stood at 2150 and has since fallen to 1600.
+        PlayFabAccount account = SeedAccount(Save(12), 1600, 2150);
+        TestArena arena = StartDuel(1, 1550);
+        // Checked before the win, so a best lost at login is told apart from one lost by the save.
+        Assert.Equal(2150, arena.Game.Player.HighestRating);
+
+        WinDuel(arena);
+
+        // The win against 1550 gains 14, which is still far below the best.
+        Assert.Equal(1614, arena.Game.Player.Rating);
+        Assert.Equal(1614, account.GetStatistic("Rating"));
+        Assert.Equal(2150, arena.Game.Player.HighestRating);
+        Assert.Equal(2150, account.GetStatistic("HighestRating"));
+        // The outfit of the title reached back then stays with the player.
+        Assert.True(arena.Game.Player.OwnsOutfit(OutfitType.Inquisitor_2));
+    }
+
+    [Fact]
     public void LeavingARunningRankedMatchCostsARatingTierSavesItAndReturnsToTheWorkshop()
     {
-        PlayFabAccount account = SeedAccount(Save(12), 1600);
+        // The player stands at his best, so the drop below must not pull the best down with it.
+        PlayFabAccount account = SeedAccount(Save(12), 1600, 1600);
         TestArena arena = StartDuel(1, 1550);
 
         Assets.Scripts.UI.HUD.HUD.Instance.LeaveArena(false);       // the in-match menu's Leave
@@ -434,6 +463,7 @@
         // The rating drops by 24, from 1600 to 1576, and the new value is stored.
         Assert.Equal(1576, arena.Game.Player.Rating);
         Assert.Equal(1576, account.GetStatistic("Rating"));
+        Assert.Equal(1600, account.GetStatistic("HighestRating"));
         // The opponent is told that this player left.
         Assert.Contains(arena.Opponent.ReceivedRpcs, r => r.Method == "PunOpponentLeft");
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Workshop", 300));
@@ -540,6 +570,39 @@
     }
 
     [Fact]
+    public void AnEarlierBestRatingAndItsOutfitAreBackAfterLogin()
+    {
+        SeedAccount(Save(12), 1800, 2150);
+        Player player = SignIn().Player;
+
+        Assert.Equal(1800, player.Rating);
+        Assert.Equal(2150, player.HighestRating);
+        Assert.True(player.OwnsOutfit(OutfitType.Inquisitor_2));
+
+        // A rise that stays below the loaded best leaves it alone.
+        player.UpdateRating(1900);
+        Assert.Equal(1900, player.Rating);
+        Assert.Equal(2150, player.HighestRating);
+        // A rise above it moves it, so the loaded value is not frozen.
+        player.UpdateRating(2200);
+        Assert.Equal(2200, player.HighestRating);
+    }
+
+    [Fact]
+    public void AnEarlierBestRatingShortOfTheTitleBringsNoOutfit()
+    {
+        // 2099 is still Unranked.
+        SeedAccount(Save(12), 1800, 2099);
+        Player player = SignIn().Player;
+
+        Assert.Equal(2099, player.HighestRating);
+        Assert.False(player.OwnsOutfit(OutfitType.Inquisitor_2));
+        // Reaching the title in this session brings the outfit.
+        player.UpdateRating(2150);
+        Assert.True(player.OwnsOutfit(OutfitType.Inquisitor_2));
+    }
+
+    [Fact]
     public void AFailedSaveDoesNotHoldUpTheSavesAfterIt()
     {
         PlayFabAccount account = SeedAccount(Save(3, 0, 10));
@@ -560,7 +623,7 @@
     [Fact]
     public void AnOpponentWhoLeavesARankedMatchKeepsTheRatingHeStartedWith()
     {
-        SeedAccount(Save(12), 1600);
+        PlayFabAccount account = SeedAccount(Save(12), 1600, 2150);
         // as from the Lobby: both duellists are in the ranked room with their ratings when the arena loads
         TestArena arena = TestArena.Create(4, new ExitGames.Client.Photon.Hashtable { { "C3", 1 }, { "P1", "Opponent" } }, new ExitGames.Client.Photon.Hashtable { { "EL", 1550 } });
         arena.Spawn();
@@ -572,5 +635,9 @@
         Assert.Equal(new[] { 1600, 1550 }, arena.Game.LobbyArenaControl.PrevEloRatings);
         // The result matches a normal win against 1550: 1614 and 1536.
         Assert.Equal(new[] { 1614, 1536 }, arena.Game.LobbyArenaControl.UpdatedEloRatings);
+        // The new rating is stored as after a normal win, and the earlier best is kept.
+        WaitForPlayFab();
+        Assert.Equal(1614, account.GetStatistic("Rating"));
+        Assert.Equal(2150, account.GetStatistic("HighestRating"));
     }
 }
